When a summary is requested and there is no daybatch for today, the response always says that no daybatch file is available for the selected survey. That is misleading when the survey does have a daybatch file and only today is missing. The failure message should then name the CATI day that was checked and give the nearest daybatch days up to a week ahead and a week back, or say there are none, so a supervisor knows whether to create a daybatch or wait. A survey without a daybatch file keeps its present text, and the result code stays a generic failure.

The condition that guards the summary tests two things at once: that DaybatchFile is not null, and that DaybatchPresent returns true for today's Julian day number. When either test fails, control reaches the same else branch, which sets ResultCode.GenericFailure and one fixed ErrorMessage. That text, "No daybatch file available for the selected survey.", describes only the first case. In the second case the file is there and has just been consulted, so the message is wrong about the very thing it reports.

The difference matters to whoever reads it. A missing file suggests a survey that was never set up for daybatches, while a missing day is probably ordinary: a weekend, a pause in the fieldwork, or somebody who has not created the daybatch yet. The branch also writes no event record, as its comment says, so the message is the only trace this code leaves of what happened.

The day itself deserves a place in the message. It is derived from Clock.GetCurrent() after conversion to the CATI time zone, and the comment above it warns that it can differ from the UTC day. Someone looking at the failure from another zone cannot tell which day was tested. At the moment the converted time is passed straight into the JulianDate constructor and then lost, so I keep it in a local variable, catiNow, and build julianDayToday from that. The value tested in the condition is the same as before.

For the neighbouring days I can rely on what the method already uses. DaybatchPresent answers for a single day number, and a JulianDate built from a time supplies that number. Stepping catiNow by whole days with AddDays and putting each result through the same constructor keeps the conversion identical to the one for today. I prefer that to adding an offset to JulianNumber, because I need the calendar date for the text anyway and would otherwise have to keep two values in step.

I considered going further and filling the summary from the nearest daybatch instead of failing. I decide against it: the response would then carry figures for a different day under a Success code, and a caller would have no reason to doubt them. Naming the other day in the failure gives the reader the useful fact without changing what a summary means. A separate result code for the missing day is also possible, but clients probably branch on GenericFailure already, so the code stays and only the text becomes more precise.

The search has to be bounded, since DaybatchPresent only answers yes or no for one day and offers no end point. Seven days on either side covers a weekly interviewing pattern and means at most fourteen extra calls, all of them on the failure path. When today's daybatch exists, none of this runs. Each direction stops at the first day it finds, so usually far fewer calls are made. I look ahead and back independently, because a survey between two daybatches has both, and both are informative.

Take a clock reading of 2024-05-03 01:00 UTC and a CATI zone five hours behind, with daybatches for 2024-05-01 and 2024-05-06 only. The CATI time is 2024-05-02 20:00, so today is 2 May and the condition is false. The present code answers "No daybatch file available for the selected survey." The new code answers "No daybatch available for today (2024-05-02) for the selected survey. The next daybatch is for 2024-05-06. The previous daybatch is for 2024-05-01."

With the same clock and a file whose only daybatch is for 2024-04-20, the present text is again the one about the file. That day lies twelve days back, outside the window, so the new message ends with "There is none within 7 days before or after it either." Stating the window keeps the sentence honest, because it does not claim that the survey has no daybatches at all. If DaybatchFile is null, the message is returned at once with its old wording, and no day is looked up on a null reference.

The dates are formatted as yyyy-MM-dd with the invariant culture. A server's regional settings should not decide whether 05-06 reads as May or June, and a fixed form is also easier to check in a test. This needs System.Globalization among the imports. The header comment says that a missing daybatch gives a generic failure with nothing logged; that stays true, and I extend it to say what the message now contains.

For callers little else moves. CatiActionCreator constructs this class from a SummaryResponseAction, and that constructor is not affected. Any client that compares the error text literally would notice the new wording when the file exists but today is missing; I think such a comparison is unlikely, but it is worth checking. It also remains to be checked that DaybatchPresent simply returns false for days the file has never held, which is probably so given how it is asked about today.

A test should fix the clock and pin down five cases: no file, with the old text exactly; a daybatch only ahead; one only behind; one on both sides; and none within reach. The edges of the window are worth a case each, with a daybatch exactly seven days away being named and one eight days away not. One case should use a zone behind UTC shortly after midnight UTC, so that the day in the message is shown to be the CATI day. All of them should still expect GenericFailure.

@@ -1,12 +1,15 @@
 /*
  * Fills a summary response from today's daybatch. "Today" is the Julian day number of the current
  * clock time after conversion from UTC to the CATI time zone of the specification. If no daybatch
- * exists for that day, the result is a generic failure and nothing is logged. Otherwise
+ * exists for that day, the result is a generic failure and nothing is logged; when the survey does
+ * have a daybatch file, the error message names the day and the nearest days that have a daybatch.
+ * Otherwise
  * ManagementInfo builds the summary for the requested name, which is converted to the dictionary
  * shape of the response's concrete type. An exception during this is logged as an error event and
  * reported as a generic failure.
  */
 using System;
+using System.Globalization;
 using PritaNor.Blaise.Meta.ValueTypes;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Daybatch;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Timing;
@@ -20,6 +23,16 @@
 {
     internal class DoSummaryResponseAction : DoResponseAction<DataContract.Cati.Actions.SummaryResponseAction, ISummaryResponse>
     {
+        #region constants
+
+        // Number of days before and after today that are searched for another daybatch when there
+        // is none for today.
+        private const int NearbyDaybatchDays = 7;
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        #endregion
+
         #region constructors
 
         internal DoSummaryResponseAction(DataContract.Cati.Actions.SummaryResponseAction action)
@@ -43,7 +56,8 @@
             var timeZoneHelper = new TimeZoneHelper(CatiSpecification.TimeZoneCollection);
             // The day is taken in CATI time, not UTC, so a moment shortly after midnight UTC can
             // still fall on the previous day in a zone behind UTC.
-            JulianDate julianDayToday = new JulianDate(timeZoneHelper.ConvertUtcToCatiTime(Clock.GetCurrent()));
+            DateTime catiNow = timeZoneHelper.ConvertUtcToCatiTime(Clock.GetCurrent());
+            JulianDate julianDayToday = new JulianDate(catiNow);
 
             if (DaybatchFile != null && DaybatchFile.DaybatchPresent(julianDayToday.JulianNumber))
             {
@@ -86,7 +100,7 @@
             {
                 // This branch sets the failure without writing an event record.
                 response.GetResult().SetResult(ResultCode.GenericFailure);
-                response.GetResult().ErrorMessage = "No daybatch file available for the selected survey.";
+                response.GetResult().ErrorMessage = GetNoDaybatchMessage(catiNow);
                 return;
             }
 
@@ -96,5 +110,58 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Tells a missing daybatch file apart from a file that has no daybatch for today.
+        private string GetNoDaybatchMessage(DateTime catiNow)
+        {
+            if (DaybatchFile == null)
+            {
+                return "No daybatch file available for the selected survey.";
+            }
+
+            string message = string.Format("No daybatch available for today ({0}) for the selected survey.", FormatDay(catiNow));
+
+            DateTime? nextDay = FindNearestDaybatchDay(catiNow, 1);
+            DateTime? previousDay = FindNearestDaybatchDay(catiNow, -1);
+
+            if (nextDay.HasValue)
+            {
+                message += string.Format(" The next daybatch is for {0}.", FormatDay(nextDay.Value));
+            }
+            if (previousDay.HasValue)
+            {
+                message += string.Format(" The previous daybatch is for {0}.", FormatDay(previousDay.Value));
+            }
+            if (!nextDay.HasValue && !previousDay.HasValue)
+            {
+                message += string.Format(" There is none within {0} days before or after it either.", NearbyDaybatchDays);
+            }
+
+            return message;
+        }
+
+        // Direction is 1 to search the days after today and -1 to search the days before it.
+        private DateTime? FindNearestDaybatchDay(DateTime catiNow, int direction)
+        {
+            for (int distance = 1; distance <= NearbyDaybatchDays; distance++)
+            {
+                DateTime day = catiNow.AddDays(direction * distance);
+                if (DaybatchFile.DaybatchPresent(new JulianDate(day).JulianNumber))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
